IPIMAdapter is a single contract that mixes the client connection, meeting lookup, mail and task sending, and address-book work. Code that needs only one of these must depend on all of them, and a small substitute for testing has to supply every member. I want the contract divided by role, so that a consumer can ask for just the part it uses. IPIMAdapter must remain the full contract: existing callers, and adapters that implement it with public members, should compile unchanged. It is acceptable that reflection on IPIMAdapter itself then finds the members on its parts.

IPIMAdapter declares everything a PIM back end can do in one flat list. The property CanDisplayAddressBook sits beside ProfileName, SaveAttachmentAs stands between IsPIMClientRunning and the InitializeAdapter overloads, and GetMailItemObject and GetTaskItemObject come after the address-book methods even though they produce the objects that the send methods take. The only hints of structure are a few comments such as "Standard Send Methods" and "Minimal AddressBook Methods". So the contract already thinks in groups, but the type system knows nothing about them.

That costs something on the consuming side. From what I know of the program, the file list control calls DisplayNewMailWindow, the participants control calls GetRecipientFromName, and the data manager calls GetMeetings. Each of these calls belongs to one group, yet the only type that offers it is the whole adapter. A reader of a signature taking IPIMAdapter cannot tell whether the code will send mail or just resolve a name, and a hand-written substitute has to provide the life cycle, the meetings and the rest as well.

I make the groups into four interfaces. IPIMClientConnection keeps the facts about the client and the initialise and uninitialise calls. IPIMMeetingSource holds the meeting lookups together with SaveAttachmentAs, since that method identifies its attachment by pimItemID and a start and end time, which is how one points at a meeting. IPIMMailSender holds the send methods and the two methods that hand out mail and task objects. IPIMAddressLookup holds the resolving methods, the address-book window and CanDisplayAddressBook, because that flag is only of interest to someone about to open the window. IPIMAdapter then inherits all four and declares nothing of its own.

The obvious alternative is to leave IPIMAdapter as it is and declare the narrow interfaces alongside it with copies of the same signatures. I reject that: an IPIMAdapter reference would not convert to the narrow types, and every signature would live in two places and could drift. Inheritance gives the conversion for free, so any variable typed as IPIMAdapter can be passed where an IPIMMailSender is expected, with no cast and no wrapper. Adding new members to IPIMAdapter is also out, because both existing adapters would stop compiling until they supplied them.

Take a test class that wants to stand in for the address book only. Under the present lines it must be declared as IPIMAdapter, and if it supplies just the resolving methods, DisplayAddressBook and CanDisplayAddressBook, the compiler rejects it for lacking GetMailItemObject, SaveAttachmentAs, IsAddinLoaded and the others. Under the new lines the same class, once it supplies GetCurrentUser as well, can be declared as IPIMAddressLookup and compiles, because those other members belong to the sibling interfaces. Code that accepts an IPIMAddressLookup then takes this class and a full adapter alike.

Now the existing kind of call. With pimAdapter typed as IPIMAdapter, pimAdapter.GetMailItemObject() binds today to a member declared directly on that interface. Afterwards the compiler finds it on the inherited IPIMMailSender, with the same return type, and the call runs the same method of the same adapter. Overloads need care here, since an overload set spread over several base interfaces could make lookup ambiguous. I therefore keep both InitializeAdapter overloads in one interface, both GetMeetingItem forms in one, and both GetEmailAddressByResolving forms in one. No method name appears in more than one role.

For implementers, a class that lists IPIMAdapter and provides its members as public methods satisfies the inherited interfaces without being touched, and the methods I know of in the two adapters are public ones. An explicit implementation written as IPIMAdapter.SomeMember would be different, because C# wants the declaring interface named there. That is probably not used in the adapters, but it still has to be checked by building them. The signatures move as they stand, including parameter names and order, so nothing else about an implementation is affected.

One difference is noticeable at run time. Calling typeof(IPIMAdapter).GetMethod("GetMailItemObject") finds the method today and returns null afterwards, since reflection on an interface type does not walk into the interfaces it inherits. Reflection on a concrete adapter class still finds its public methods. I accept this, because the contract is probably consumed through ordinary calls, but it deserves saying. The opening comment also changes, so that it describes a contract made of four roles joined by IPIMAdapter.

Since there is no logic here, the tests worth having are mostly about shape. One should assign an IPIMAdapter reference to each of the four role types, which fails to compile if a role is ever dropped from the inheritance list. Another should use a small class implementing only IPIMAddressLookup, proving that the role stands alone. Building the whole program, both adapters included, covers the compatibility side. Consumers can move to narrower parameter types later, one at a time, as none of them has to change now.

@@ -1,5 +1,6 @@
 /*
- * Declares the contract a PIM back end fulfils. It exposes read-only facts about the client and
+ * Declares the contract a PIM back end fulfils, split into four role interfaces that IPIMAdapter
+ * joins into one. Together they expose read-only facts about the client and
  * profile, InitializeAdapter overloads alongside UnInitializeAdapter, meeting lookups that return
  * IPIMAppointment or IPIMAppointments, mail and task sending, and address-book resolution. Callers
  * get mail and task objects from GetMailItemObject and GetTaskItemObject and pass them back to the
@@ -25,8 +26,11 @@
 	}
 
 	#endregion
-// Generalized Interface for Rentador - Portability to other PIMs made easy
-	public interface IPIMAdapter
+
+	/// <summary>
+	/// Facts about the PIM client and profile, and the life cycle of the adapter.
+	/// </summary>
+	public interface IPIMClientConnection
 	{
 		#region Properties		
 		string PIMVersion{get;}
@@ -34,23 +38,31 @@
 		object ParentWindow{get;set;}
 		bool IsStoreOnline{get;}
 		string ProfileName{get;}
-		bool CanDisplayAddressBook{get;}		
 		#endregion
 
 		#region Methods
 
 		string GetCurrentProfileInUse();
 		bool IsPIMClientRunning();
+		bool InitializeAdapter(string profileName);
+		bool InitializeAdapter();
+		void UnInitializeAdapter();
+		bool IsAddinLoaded();
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Looks up meetings and saves their attachments.
+	/// </summary>
+	public interface IPIMMeetingSource
+	{
 		bool SaveAttachmentAs(
 			string pimItemID, 
 			DateTime startTime, 
 			DateTime endTime, 
 			int attachmentIndex, 
 			string pathToSave);
-		bool InitializeAdapter(string profileName);
-		bool InitializeAdapter();
-		void UnInitializeAdapter();
-		bool IsAddinLoaded();
 		//GetMeetingItem by pimItemID
 		IPIMAppointment GetMeetingItem(string pimItemID, string uniqueID);
 		/// <summary>
@@ -62,6 +74,13 @@
 		//GetMeetingItems by Range
 		IPIMAppointments GetMeetingItem(string pimItemID, 
 			string uniqueID, DateTime startDate, DateTime endDate);
+	}
+
+	/// <summary>
+	/// Hands out mail and task objects and sends them.
+	/// </summary>
+	public interface IPIMMailSender
+	{
 		//Standard Send Methods
 		bool SendActionItemMail(IPIMTaskItem taskItem, IPIMMailItem mailItem, 
 			bool attachTaskObject,string fileNameWithoutExtn);
@@ -69,6 +88,16 @@
 		void DisplayNewMailWindow(
 			object owner,
 			IPIMMailItem mailItem);
+		IPIMMailItem GetMailItemObject();
+		IPIMTaskItem GetTaskItemObject();
+	}
+
+	/// <summary>
+	/// Resolves names to recipients and shows the address book.
+	/// </summary>
+	public interface IPIMAddressLookup
+	{
+		bool CanDisplayAddressBook{get;}
 		// Minimal AddressBook Methods
 		string GetEmailAddressByResolving(object owner, string shortName);
 		string GetEmailAddressByResolving(string shortName);
@@ -79,9 +108,11 @@
 		/// </summary>
 		IPIMRecipients DisplayAddressBook(object owner, string shortName, 
 			params string[] buttons);
-		IPIMMailItem GetMailItemObject();
-		IPIMTaskItem GetTaskItemObject();
-		
-		#endregion
+	}
+
+	// Generalized Interface joining all roles - Portability to other PIMs made easy
+	public interface IPIMAdapter : IPIMClientConnection, IPIMMeetingSource,
+		IPIMMailSender, IPIMAddressLookup
+	{
 	}
 }
